When the wizard leaves the step that puts the block out of service, the code deciding which page comes next is buried in the mode-change callback, and both outcomes repeat the step that resumes the wizard. A later change to one outcome could easily forget it and leave the user stuck. Separate the page choice and resume in one place, with behaviour unchanged.

The callback handed to the mode change receives resultCallback and splits into two branches. On failure it logs an error, adds NotAbleToSetOOSPage and calls callback.Invoke(). On success it registers the ReturnToAutoMode abort method, adds GSVVariablesPage and calls callback.Invoke() as well. The final call is the same in both, so it doesn't depend on the result at all, yet it reads as if it did. The success branch is also indented one level deeper than its braces call for, which makes the nested block harder to follow. If someone adds a third outcome or reworks one branch and loses the invoke, the page is queued but the wizard is probably never told to load it.

Two separate things are mixed here: choosing what follows the mode change, and telling the wizard to go on. I want the callback to do them as two plain steps. The choice moves into a private method, AddPageAfterModeChange, which takes the result as a bool, and callback.Invoke() follows it once. The smaller option is to hoist the invoke below the if/else and leave the branches inline. That removes the repetition, but the page choice stays deep inside an anonymous delegate that is itself an argument to another call, which is the other half of what makes this hard to read. Passing callback into the new method would also work, but it would tie the two concerns together again.

Order matters, because the page has to be added before the wizard is asked to load the next one. The new method returns only after AddMethodPage has run, and the invoke comes after it, so the sequence holds. On success the abort method is still registered before the page is added. The early return just above the branches stays in the callback, ahead of the new call, so whenever it fires neither a page nor an invoke happens, as now. The return inside the failure case only leaves the new method, so the invoke still runs on failure.

With resultCallback false, the present lines log the error, add NotAbleToSetOOSPage and invoke callback once; the new lines do the same, with the invoke now in the delegate. With true, both register ReturnToAutoMode with true, add GSVVariablesPage and invoke callback once, and nothing is logged. The error text still names OnNext, which remains accurate enough since the method is only reached from there, so I keep it, along with the page and abort names that other code probably looks up by string.

A test should pin down both outcomes: which page is added, that the abort method is registered only on success, and that callback fires exactly once, after the page is added. That needs a stand-in for the wizard and a way to control the mode-change result; whether the surrounding types allow that still has to be checked.

@@ -50,23 +50,28 @@
                     {
                         return;
                     }
-                    if (!resultCallback)
-                    {
-                        _Log.Error("GSVSetupEnableOOS :: OnNext : Failed to write Measurement TB target value", LogType.FileOnly);
-                        // When the block cannot be taken out of service no variables are written.
-                        this.Wizard.AddMethodPage("NotAbleToSetOOSPage");
-                        callback.Invoke();
-                    }
-                    else
-                    {
-                            // The return-to-auto abort method is registered once the block is out
-                            // of service; PlaceInAutoMode removes it by the same name.
-                            this.Wizard.AddAbortMethod("ReturnToAutoMode", true);
-                            this.Wizard.AddMethodPage("GSVVariablesPage");
-                            callback.Invoke();
-                    }
+                    AddPageAfterModeChange(resultCallback);
+                    callback.Invoke();
                 }, DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString());
             }
         }
+        /// <summary>
+        /// Add the page that follows the block mode change.
+        /// </summary>
+        /// <param name="isOutOfService"></param>
+        private void AddPageAfterModeChange(bool isOutOfService)
+        {
+            if (!isOutOfService)
+            {
+                _Log.Error("GSVSetupEnableOOS :: OnNext : Failed to write Measurement TB target value", LogType.FileOnly);
+                // When the block cannot be taken out of service no variables are written.
+                this.Wizard.AddMethodPage("NotAbleToSetOOSPage");
+                return;
+            }
+            // The return-to-auto abort method is registered once the block is out
+            // of service; PlaceInAutoMode removes it by the same name.
+            this.Wizard.AddAbortMethod("ReturnToAutoMode", true);
+            this.Wizard.AddMethodPage("GSVVariablesPage");
+        }
     }
 }
